The receive queue has no upper bound. Records copied in by the serial reader pile up without limit whenever the consumer falls behind or stops draining, so a stalled application can slowly use up memory on a busy line. I want to be able to create a queue that keeps only a set number of records. When it is full, the oldest records should give way to the newest one, and it should be possible to ask afterwards how many records were dropped. Queues created the way they are today must stay unbounded and behave exactly as now.

Today `RcvEnqueue` copies the first `record_length` bytes of the caller's buffer into a fresh array. It calls `_queue_Receive.Enqueue` and then sets `_CatchReceiveEvent`, all inside the static `_ReceiveQueue_Lock`. Nothing ever limits how many arrays `_queue_Receive` holds. The only thing that shrinks it is `RcvDequeue`, and the consumer on the application side probably drains it in a `while (Count() != 0)` loop after being woken. If that consumer is slow, blocked or gone, every received record stays referenced for as long as the queue object lives.

What I want is an opt-in bound. A caller chooses a maximum record count when building the queue. Zero keeps today's unbounded behaviour. The parameterless constructor, which `SerialBase` and the existing tests use, must still produce exactly today's queue. So I turn it into a chain to a new `Receive_queue(int maxCount)` constructor with 0, and put the real initialisation in the new one. A negative limit means nothing sensible, so the new constructor throws `System.ArgumentOutOfRangeException`. I fully qualify it, the same way the file already writes `System.Threading.AutoResetEvent`, rather than adding a `using System;` line.

When the queue is full, it should drop the oldest records rather than refuse the newest. This queue carries received serial data, and the newest record is the one the application most likely still cares about. Refusing the enqueue would also mean either changing the `uint` that `RcvEnqueue` returns, whose comment promises 0 on every path that does not throw, or throwing an exception into the serial reader thread. Both would change what `SerialLow` gets today. Dropping from the front keeps the return value and the exception behaviour untouched.

Silent loss is hard to diagnose, so each drop is counted in a new `_discardCount` field. A new `DiscardCount()` method reads it under the same lock, mirroring how `Count()` reads `_queue_Receive.Count`. I make the counter a `long` so that a long-running link cannot realistically overflow it. The counter only grows. Resetting it would be a separate feature, and nothing here needs one.

The trimming sits in `RcvEnqueue` right after `Enqueue` and before `_CatchReceiveEvent.Set()`, still inside the lock. The check is `_maxCount > 0 && _queue_Receive.Count > _maxCount`, and each pass calls `_queue_Receive.Dequeue()` and increments `_discardCount`. Because the limit is enforced on every enqueue, the loop runs at most once in practice. I still write it as a `while`, because that states the invariant rather than relying on it. The `Dequeue` inside cannot hit an empty queue: the loop only runs when the count exceeds a positive limit, so at least two records are present. The event is still set after trimming, so a woken consumer always finds at least the newest record. That keeps the existing comment about a woken consumer finding the record true.

Take a limit of 2 and three enqueues of records A, B and C before the consumer runs. Today `Count()` returns 3 and three `RcvDequeue` calls give A, B, C. With the bound, `Count()` returns 2, the dequeues give B then C, and `DiscardCount()` returns 1. With a limit of 0, or with the parameterless constructor, the same sequence gives 3 records, A, B and C, and `DiscardCount()` returns 0, which is today's behaviour.

Some edge cases stay as they are. A `record_length` larger than `record.Length` still throws `IndexOutOfRangeException` during the copy, before anything is enqueued. So an invalid record neither evicts an older one nor bumps the discard counter, because the trimming comes after the enqueue. A `record_length` of 0 still queues an empty array. That empty array counts towards the limit like any other record, which seems right, since it occupies a slot the consumer will dequeue. Calling `RcvEnqueue` before `SetReceiveEvent` still throws at the `Set` call. With a limit it would throw after the trim, so the record stays queued exactly as it does today.

The lock is static and shared by every instance. `_discardCount` is per instance but only touched inside that lock, so reading it needs the lock just as `Count()` does. `_maxCount` is assigned only in the constructor and never changes afterwards, so reading it inside `RcvEnqueue` needs no further care. I deliberately do not offer a setter. Changing the limit on a live queue would raise questions about trimming immediately, and nobody asks for that.

The comments need to follow. The header describing the class gets a few sentences on the optional limit and the drop-oldest rule. The new fields get summaries in the same style as the existing `_queue_Receive` comment. The new constructor and `DiscardCount` get Japanese XML summaries like the surrounding members. The remark that `RcvEnqueue` returns 0 on every non-throwing path stays accurate.

A test should build a queue with a limit of 2, call `SetReceiveEvent`, and enqueue three distinct records. It should then assert that `Count()` is 2, that `DiscardCount()` is 1, and that the dequeues return the second and third records in order. A second case should check that the parameterless constructor keeps all records and reports zero discards. A third should check that a negative limit throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * while the other side takes them out in arrival order. SetReceiveEvent must be called first,
  * because RcvEnqueue sets the registered event after every record. Count, RcvEnqueue and
  * RcvDequeue all lock on one static object, so they are serialized across every instance of the
- * class.
+ * class. A queue built with a maximum record count keeps at most that many records: when an
+ * enqueue takes it over the limit, the oldest records are dropped and counted. The parameterless
+ * constructor keeps the queue unbounded.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,22 @@
         /// コンストラクタ
         /// </summary>
         public Receive_queue()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(保持件数上限指定)
+        /// </summary>
+        /// <param name="maxCount">保持件数上限 0:無制限</param>
+        public Receive_queue(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
             _queue_Receive = new Queue<byte[]>();
+            _maxCount = maxCount;
         }
 
         /// <summary>
@@ -52,6 +68,17 @@
         private System.Threading.AutoResetEvent _CatchReceiveEvent;
 
         /// <summary>
+        /// Maximum number of records kept; 0 means no limit. Set only by the constructor.
+        /// </summary>
+        private int _maxCount;
+
+        /// <summary>
+        /// Number of records dropped because the limit was reached; read and written only inside
+        /// the static lock.
+        /// </summary>
+        private long _discardCount;
+
+        /// <summary>
         /// 受信QUEの件数取得
         /// </summary>
         /// <returns>件数</returns>
@@ -63,6 +90,20 @@
                 iCount = _queue_Receive.Count;
             }
             return iCount;
+        }
+
+        /// <summary>
+        /// 上限超過による破棄件数取得
+        /// </summary>
+        /// <returns>破棄件数</returns>
+        public long DiscardCount()
+        {
+            long lCount;
+            lock (_ReceiveQueue_Lock)
+            {
+                lCount = _discardCount;
+            }
+            return lCount;
         }
 
         // -------------
@@ -91,6 +132,13 @@
                     queue_record[i] = record[i];
                 }
                 _queue_Receive.Enqueue(queue_record);
+                // With a limit set, drop the oldest records until the queue is back within it,
+                // so the newest record is always kept.
+                while (_maxCount > 0 && _queue_Receive.Count > _maxCount)
+                {
+                    _queue_Receive.Dequeue();
+                    _discardCount++;
+                }
                 // The event is set inside the lock and after Enqueue, so a woken consumer finds
                 // the record. An AutoResetEvent does not count signals, so one wake may find
                 // several records waiting.
